The custom-row test hands one stored object to three patch methods and claims in its header that each must leave it unchanged. It never checks this directly. A patch method that edits the stored object in place could pass: an in-place edit or removal of "custom:a" goes unnoticed. The test should catch any change to the stored object, and repeated adds should not pile up.

In CustomRowsAreAddedEditedAndRemovedAsPatchesWithTheirVisibility, one stored object is parsed and then passed to AddCustomPropPatch, UpdatingCustom and RemoveCustomPropPatch. The file's header says the later asserts rely on each patch method leaving it alone. The only assert that would notice a change is the exact string compare on the removal result, and it only covers one kind of mistake: an add that writes its new key into stored. Any mutation that touches "custom:a" is hidden, because removal drops that key from all three maps anyway.

Suppose UpdatingCustom writes "June" straight into stored["custom"]["custom:a"]. Today the edited entry reads ("Due", "June"), and the removal result is still {"custom":{},"visible":{"icon":false},"order":[]}, so the test passes. The same holds if RemoveCustomPropPatch strips "custom:a" from stored itself. The patch still has the expected shape, and IsVisible("icon", stored) is still false. So the test does not really check the property its own header describes, and a later caller that reuses a stored object after a patch would be the first to see the bug.

The direct fix is to capture stored.ToJsonString() once, right after parsing, and compare it to the current serialization after each of the three calls. Comparing whole strings is stricter than checking a few fields. It fails on any added, dropped or reordered key, and it uses only calls the file already makes. A deep-equality helper would be more work and would say less. I also want one check that reads as behaviour rather than bookkeeping, so after the edit I assert that CustomEntry(stored, "custom:a") still gives ("Due", "May"). A failure there then points straight at UpdatingCustom.

For the add path I add a second AddCustomPropPatch on the same stored object. If the first add had left its row behind, the second order would hold three entries. With an untouched stored object it holds exactly "custom:a" followed by the new key, and the custom map has two entries. I don't assume the two generated keys differ, since nothing here says how keys are made. Counting the custom map gives 2 whether or not the keys match, so the check stays valid either way.

Edge cases: serialization order of JsonObject follows insertion order, so the snapshot compare is stable for an object nobody touched. The new asserts sit before the IsVisible and IsLocked checks, which keep reading the original stored object, so those checks are unchanged. Every existing assert stays as it is. The header comment is still accurate and now describes something the test actually verifies.

@@ -34,6 +34,9 @@
         var stored = JsonNode.Parse("""
             {"order":["custom:a"],"custom":{"custom:a":{"title":"Due","value":"May"}},"visible":{"icon":false,"custom:a":true}}
             """)!.AsObject();
+        // Every patch method below is handed this same object, so its serialized form is kept to
+        // check after each call that the method built its result without touching it.
+        var original = stored.ToJsonString();
 
         // The new key is not fixed by the test, so it is read back from the result and only its
         // prefix is checked.
@@ -44,15 +47,27 @@
         Assert.Equal("", (string)added["custom"]![key]!["value"]!);
         Assert.True((bool)added["visible"]![key]!);
         Assert.False((bool)added["visible"]!["icon"]!);
+        Assert.Equal(original, stored.ToJsonString());
+
+        // A second add from the same stored object starts again from the one existing row, so the
+        // first add left nothing behind for it to build on.
+        var (addedAgain, keyAgain) = DocProps.AddCustomPropPatch(stored);
+        Assert.Equal(["custom:a", keyAgain], addedAgain["order"]!.AsArray().Select(n => (string)n!));
+        Assert.Equal(2, addedAgain["custom"]!.AsObject().Count);
+        Assert.Equal(original, stored.ToJsonString());
 
         // Passing null for the title keeps "Due" while the value changes.
         var edited = DocProps.UpdatingCustom(stored, "custom:a", null, "June");
         Assert.Equal(("Due", "June"), DocProps.CustomEntry(edited, "custom:a"));
+        // The stored entry keeps its old value, since the edit belongs to the returned object only.
+        Assert.Equal(("Due", "May"), DocProps.CustomEntry(stored, "custom:a"));
+        Assert.Equal(original, stored.ToJsonString());
 
         var removed = DocProps.RemoveCustomPropPatch(stored, "custom:a");
         // Removal drops the key from all three maps; comparing the exact string also fixes their
         // order as custom, visible, order.
         Assert.Equal("""{"custom":{},"visible":{"icon":false},"order":[]}""", removed.ToJsonString());
+        Assert.Equal(original, stored.ToJsonString());
 
         Assert.False(DocProps.IsVisible("icon", stored));
         // Neither cover_image nor author has a visible entry, so these two asserts show that the
